The mouse and mat indicators are simple on/off switches, but the settings object only exposes them as unsigned numbers. Anyone using it has to know that 1 means on and 0 means off, and has to convert in both directions. Filling in a complete object also takes a separate assignment for each value.

Let callers read and set each indicator as a plain on/off value, and create a filled-in object in one step from a device, the two on/off choices and a color. The numeric states, their defaults and the serialized output must stay as they are.

The two indicator states are plain UInt32 auto-properties, and the parameterless constructor sets each of them to a bare 1. Nothing in these lines says what the numbers mean. The defaults suggest that 1 is the normal, lit state, but a reader has to infer that, and a caller has to hard-code it. The type owns the values, so it should also own their meaning.

The need shows in how the type is used. The settings screen passes both states through Convert.ToBoolean to fill its checkboxes, then writes literal 1 or 0 back, and sets the device and color separately. That is the on/off convention living in the user interface, where each further consumer would have to repeat it and could get it slightly different, for instance by testing for equality with 1 instead of for non-zero.

I want a boolean view beside each number, not a change of the numbers' type. Turning MouseIndicatorState into a bool would break every assignment of 1 or 0 and would alter what gets serialized under that member. IsMouseIndicatorOn and IsMatIndicatorOn therefore compute from the existing properties and hold no field of their own. There is only one source of truth, so the number and the boolean cannot drift apart.

For reading, the rule has to be "not zero", because that is what Convert.ToBoolean does with a UInt32. With a state of 1 both approaches give true, and with 0 both give false. The interesting input is something like 2: the numeric property returns 2 today and keeps doing so, and IsMouseIndicatorOn returns true for it, exactly as the conversion does. Comparing with 1 would report that indicator as off, which would disagree with the existing conversion.

For writing, true stores 1 and false stores 0, the same pair callers write by hand. This does mean that assigning true to an indicator whose state is 2 normalises it to 1. I accept that, since it matches what a direct assignment of 1 does now, and I know of no separate meaning for other non-zero values. The doc comment on StateOn says that other non-zero states also read as on, so the asymmetry is at least written down.

Serialization is the part that could go wrong quietly. XmlSerializer picks up any public read/write property, so two new booleans would appear as extra elements unless they carry XmlIgnore. The numeric properties carry DataMember with an explicit order, and the new ones deliberately do not, which keeps them out of data contract output. Saved settings go through a storage resolver that writes and reads this type, so I want the set of stored members to be exactly what it is now.

The named values StateOn and StateOff can be private constants, because outside code should use the booleans or keep its own literals. I use StateOn in the parameterless constructor, where it yields the same 1 as before. I leave DefaultValue(1) on both states alone, even though the constant looks tempting there. The literal in the attribute is an int, and passing a UInt32 constant would change the type of the value the attribute holds. That could change whether a serializer treats a state as equal to its default, and so change the output. It is not worth touching for tidiness.

For one-step creation I add a constructor that takes a device, two booleans and a color, and chains to the parameterless one. Chaining matters because the fixed name and id are stamped there on a fresh GenericFeature; duplicating those lines would invite a mismatch later. As an example, mouse on and mat off today needs an object created with both states at 1 and then a write of 0 to MatIndicatorState. The new constructor given true and false ends with MouseIndicatorState 1 and MatIndicatorState 0 in a single expression. The parameterless constructor stays public, as code that creates an empty object and fills it in depends on it, and so does XmlSerializer.

The new constructor stores the color and device references it receives, just as assigning the properties does, so a caller that later mutates the color it passed in will see that reflected. It adds no check on its arguments: a null color replaces the default RzColor the chained constructor made, which is the same outcome as assigning null to Color now. I prefer that to a silent substitution that would behave differently from the property.

Tests should pin the mapping in both directions for each indicator separately, so that a copy-and-paste slip between mouse and mat is caught: states 0, 1 and 2 read as off, on and on, and setting false then true yields 0 then 1 while the other state does not move. A second test should build an object through the new constructor and check the device, states, color and the stamped name and id. A third should serialize an object with both XmlSerializer and the data contract serializer and confirm that neither boolean name appears.

@@ -2,7 +2,8 @@
  * Holds one feature's settings: two unsigned indicator states and a color, alongside a wrapped
  * GenericFeature that carries the feature's name, id and device. The constructor stamps the fixed
  * name and id and sets both states to 1. Device and Feature read through to the wrapped object,
- * and equality, hashing and text output combine all four stored values.
+ * and equality, hashing and text output combine all four stored values. IsMouseIndicatorOn and
+ * IsMatIndicatorOn present the two states as on/off values and store nothing themselves.
  */
 using System;
 using Contract.Common;
@@ -21,6 +22,14 @@
 		public static readonly string _name = "DedicatedMatPowerIndicator";
 
 		/// <summary>
+		/// State stored when an indicator is switched on. Any other non-zero state also reads
+		/// as on.
+		/// </summary>
+		private const UInt32 StateOn = 1;
+
+		private const UInt32 StateOff = 0;
+
+		/// <summary>
 		/// XmlIgnore keeps this out of XML output, while data contract serialization still writes
 		/// it first.
 		/// </summary>
@@ -35,8 +44,36 @@
 		[DataMember(Order = 2), DefaultValue(1)]
 		public UInt32 MouseIndicatorState { get; set; }
 
+		/// <summary>
+		/// On/off view of MouseIndicatorState. It is derived from that state, so it is kept out
+		/// of both XML and data contract output.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMouseIndicatorOn {
+			get {
+				return MouseIndicatorState != StateOff;
+			}
+			set {
+				MouseIndicatorState = value ? StateOn : StateOff;
+			}
+		}
+
 		[DataMember(Order = 3), DefaultValue(1)]
 		public UInt32 MatIndicatorState { get; set; }
+
+		/// <summary>
+		/// On/off view of MatIndicatorState, kept out of serialized output in the same way as
+		/// IsMouseIndicatorOn.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMatIndicatorOn {
+			get {
+				return MatIndicatorState != StateOff;
+			}
+			set {
+				MatIndicatorState = value ? StateOn : StateOff;
+			}
+		}
 		
 		[DataMember(Order = 4)]
 		public RzColor Color { get; set; }
@@ -54,9 +91,22 @@
 			GenericFeature = new GenericFeature ();
 			GenericFeature.Feature.Name = _name;
 			GenericFeature.Feature.Id = _id;
-			MouseIndicatorState = 1;
-			MatIndicatorState = 1;
+			MouseIndicatorState = StateOn;
+			MatIndicatorState = StateOn;
 			Color = new RzColor ();
+		}
+
+		/// <summary>
+		/// Creates the settings for a device in one step. The device and color objects are
+		/// stored as passed in, not copied.
+		/// </summary>
+		public DedicatedMatPowerIndicator (Device device, bool mouseIndicatorOn, bool matIndicatorOn, RzColor color)
+			: this ()
+		{
+			Device = device;
+			IsMouseIndicatorOn = mouseIndicatorOn;
+			IsMatIndicatorOn = matIndicatorOn;
+			Color = color;
 		}
 
 
